A SELECT that names a column in its select list cannot sort by that name. `SELECT a.Name AS N FROM Account a ORDER BY N` is rejected as an unknown column, so the user has to repeat the underlying column in ORDER BY. Sorting by a select-list alias is ordinary SQL and should work here when the alias stands for a plain column, ignoring case. Statements that resolve today must keep their meaning, so a real input column wins over an alias of the same name. An alias shared by different columns should be reported as ambiguous. Aliases of computed expressions, and aliases used in other clauses, stay rejected.

The alias resolver gathers every column reference of a select while it walks the clauses, and RenameColumns then binds them all. AddColumnRef puts each reference into one list, columnRefs, with no trace of the clause it comes from. By the time RenameColumns runs, a name in ORDER BY looks exactly like a name in WHERE.

For each reference that is not an expression, RenameColumns asks ResolveColumn whether a scope can supply it. An unscoped select tries only its own scope, and a scoped one walks outward through the parents. If nothing answers, the reference goes straight to UnknownColumnError. ResolveColumn probably looks only at the FROM inputs, since it is handed a column and a scope and nothing about the select list, so an alias has no chance to match.

Take `SELECT a.Name AS N FROM Account a ORDER BY N`. Today columnRefs holds Name with owner a, then N with no owner. The first binds to the table. The second finds no field N on Account, ResolveColumn returns false, and UnknownColumnError is called with the name N. With the new behaviour, N fails the same lookup first, then matches the alias of the first select column and takes over that column's values: Name becomes Name, OwnerAlias becomes a, TableName becomes Account, and ColumnType is copied too. The sort term ends up just as if the user had written a.Name.

Rewriting the reference to the underlying column is the point of this approach. The alternative is to leave N in the tree and let the later translation or the temp-table host deal with it. That would need every later step to accept a column with no owner, and I would have to check each of them. A term that is already bound to its table needs nothing new downstream, because it has the shape a.Name has today.

The clause has to be known, because the alias should help only in ORDER BY. In WHERE or GROUP BY an alias is not generally a legal name, and I do not want to widen those clauses by accident. The scope already uses flags such as inFrom and inExists to mark what is being visited, so inOrderBy fits the pattern. While it is set, AddColumnRef sends references to a second list, orderByRefs. The flag is on the scope, and a select nested inside a sort term probably gets its own scope, so its references should stay with it; that is worth confirming in a test.

I considered keeping one list and asking later whether a given column came from ORDER BY, by searching a set of columns. That would depend on how SqlColumn defines equality, and two equal-looking references from different clauses could then be confused. Two lists avoid the question. RenameColumns receives the list to work on and a boolean saying whether select-list aliases may be used, and the loops otherwise keep their logic.

Order matters between the two passes. The select list must be bound before an alias is followed, because the copied OwnerAlias, TableName and ColumnType have to be the final ones. So columnRefs goes first and orderByRefs second. Both run before ExpandColumns, which means a star is still a star at that moment. That does no harm: a star carries no useful alias to match, and the fields it stands for are already reachable through the inputs.

Precedence is the decision I care about most. Standard SQL tends to prefer the output alias, but `SELECT Id AS Name FROM Account ORDER BY Name` is accepted today and sorts by the table's Name field. Preferring the alias would silently change that to sorting by Id. I therefore consult aliases only after the whole existing lookup has failed, including the walk to outer scopes for a nested select. In this example ResolveColumn succeeds under both the present and the new lines, and the result is the same.

Several select columns may share an alias. With `SELECT a.Name AS N, b.Name AS N` and ORDER BY N, picking the first would be a guess, so I call AmbiguousColumnError, which the class already has for this purpose. If both entries are the same plain column with the same owner, there is nothing to choose between and the sort is accepted. If an expression shares the alias with anything else, I treat that as ambiguous too, since the two cannot be shown to be equal.

An alias on an expression, such as COUNT(Id) AS C, stays outside this change. There is no single column to copy from, and placing a whole expression into the sort list raises the question of how the translator renders it there. The helper returns false in that case and the reference ends in UnknownColumnError as it does now. A qualified name such as a.N is also left alone, because a qualifier points at an input and not at the select list.

Nothing changes for callers. OperationFactory2 still builds a SelectOperation from the same five arguments, and the only visible difference is that some statements which used to fail now run, while a duplicated alias in ORDER BY gets the ambiguity error in place of the unknown one. I also rely on scope.select being the select under construction, whose columns are the same objects that the first pass binds. It probably is, but it deserves a look while testing.

Tests should pin the plain case, a differently cased alias, and a sort term that wraps the alias in a function. They should check that a real field beats an alias of the same name, that two different columns under one alias are ambiguous, and that the same column listed twice is not. An expression alias, a qualified alias and an alias used in WHERE should all still be rejected. One nested select with ORDER BY should cover the scoped branch, because it has its own failure check.

@@ -740,18 +740,22 @@
 
         if (select.HasOrderBy)
         {
+          scope.inOrderBy = true;
           for (int i = 0; i < select.OrderBy.Count; i++)
           {
             OrderItem item = select.OrderBy[i];
             result.AddOrderBy(Visit(item.Argument), item.Ascending);
           }
+          scope.inOrderBy = false;
         }
 
         if (select.Limit != null)
           result.Limit = (SqlLimit)Visit(select.Limit);
 
         // Runs after all clauses so every column reference of this select has been collected.
-        RenameColumns();
+        RenameColumns(scope.columnRefs, false);
+        // ORDER BY goes last: an alias can be followed only once the select list is bound.
+        RenameColumns(scope.orderByRefs, true);
 
         if (defAlias && result.HasColumns)
           ExpandColumns(result);
@@ -834,29 +838,30 @@
       /// <summary>
       /// Expression columns are skipped. An unscoped select resolves only against itself. A scoped
       /// one walks outward until a column resolves or an unscoped scope has been tried, so a
-      /// correlated reference to an outer table resolves there.
-      /// </summary>
-      private void RenameColumns()
-      {
-        if (scope.columnRefs == null)
+      /// correlated reference to an outer table resolves there. With useSelectAliases set, a name
+      /// that no scope supplies may still match an alias of the current select list.
+      /// </summary>
+      private void RenameColumns(List<SqlColumn> columnRefs, bool useSelectAliases)
+      {
+        if (columnRefs == null)
           return;
 
         if (!scope.isScoped)
         {
-          for (int i = 0; i < scope.columnRefs.Count; i++)
+          for (int i = 0; i < columnRefs.Count; i++)
           {
-            SqlColumn c = scope.columnRefs[i];
+            SqlColumn c = columnRefs[i];
             if (c.IsExpression)
               continue;
-            if (!ResolveColumn(c, scope))
+            if (!ResolveColumn(c, scope) && !(useSelectAliases && ResolveSelectAlias(c)))
               UnknownColumnError(c.OwnerAlias, c.Name); 
           }
         }
         else
         {
-          for (int i = 0; i < scope.columnRefs.Count; i++)
+          for (int i = 0; i < columnRefs.Count; i++)
           {
-            SqlColumn c = scope.columnRefs[i];
+            SqlColumn c = columnRefs[i];
             if (c.IsExpression)
               continue;
             bool resolved = false;
@@ -866,7 +871,7 @@
               if (resolved || !current.isScoped)
                 break;
             }
-            if (!resolved)
+            if (!resolved && !(useSelectAliases && ResolveSelectAlias(c)))
               UnknownColumnError(c.OwnerAlias, c.Name); 
           }
         }
@@ -926,6 +931,45 @@
           column.TableName = ((SqlTable)owner).Name;
 
         return true;
+      }
+
+      /// <summary>
+      /// Binds an unqualified column to the plain select-list column that carries its name as an
+      /// alias, ignoring case. Returns false when no alias matches or the alias names an
+      /// expression; an alias shared by different columns is ambiguous.
+      /// </summary>
+      private bool ResolveSelectAlias(SqlColumn column)
+      {
+        SqlSelect select = scope.select;
+        if (column.IsStar || !String.IsNullOrEmpty(column.OwnerAlias) || !select.HasColumns)
+          return false;
+
+        SqlColumn target = null;
+        foreach (SqlColumn c in select.Columns)
+        {
+          if (!String.Equals(column.Name, c.Alias, StringComparison.CurrentCultureIgnoreCase))
+            continue;
+          if (target != null && !IsSameColumn(target, c))
+            AmbiguousColumnError(column.OwnerAlias, column.Name);
+          target = c;
+        }
+
+        if (target == null || target.IsExpression)
+          return false;
+
+        // The reference becomes the underlying column, so later steps never see the alias.
+        column.Name = target.Name;
+        column.OwnerAlias = target.OwnerAlias;
+        column.ColumnType = target.ColumnType;
+        column.TableName = target.TableName;
+        return true;
+      }
+
+      private static bool IsSameColumn(SqlColumn left, SqlColumn right)
+      {
+        return !left.IsExpression && !right.IsExpression
+          && String.Equals(left.OwnerAlias, right.OwnerAlias, StringComparison.CurrentCultureIgnoreCase)
+          && String.Equals(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
       }
 
       private void UnknownColumnError(string alias, string columnName)
@@ -1182,8 +1226,13 @@
         internal bool inColumns;
         internal bool inFrom;
         internal bool inExists;
+        internal bool inOrderBy;
 
         internal List<SqlColumn> columnRefs;
+        /// <summary>
+        /// References from ORDER BY, kept apart because only they may name a select-list alias.
+        /// </summary>
+        internal List<SqlColumn> orderByRefs;
         internal Dictionary<string, SqlInput> inputsByAlias;
         internal Dictionary<string, SqlTable> tablesByName;
         internal HashSet<string> usedAliases;
@@ -1201,6 +1250,14 @@
 
         internal void AddColumnRef(SqlColumn column)
         {
+          if (inOrderBy)
+          {
+            if (orderByRefs == null)
+              orderByRefs = new List<SqlColumn>();
+            orderByRefs.Add(column);
+            return;
+          }
+
           if (columnRefs == null)
             columnRefs = new List<SqlColumn>();
           columnRefs.Add(column);
